In DAllianceBuildInfo the number columns are stored in two different ways. Three of them (DontShowInTheList, TransSoldier, BuildInSea) need only a declaration and a read, while the other fifteen each need a private field, an assignment and a hand-written getter that have to agree with one another. A getter that returns the wrong int still compiles, and a comment in the constructor exists only to explain the split. Please store every number column the same short way. Names, types, values and read-only access for callers must stay as they are, and text, list and CanBuild handling should not change.

The class is a plain holder for one table row, and its number columns follow two patterns. DontShowInTheList, TransSoldier and BuildInSea are auto-properties that the constructor assigns directly. The other fifteen, from ID and Type through GuildLevelLimit to AreaBuffID, NoCity and HideBuild, go through an m-prefixed private field and a getter that does nothing but return that field. Both kinds are filled by the same call, API.StringHelper.IntParse on table.GetValue, so nothing about the data explains the difference.

The constructor admits as much: its comment says the three are assigned directly "instead of through backing fields like the rest". A note like that is a sign that the layout surprises people. Anyone adding a number column has to choose which pattern to copy, and the long one takes three separate places that must be kept in step.

The long pattern also leaves room for a quiet mistake. Since all fifteen fields are ints, a getter for AreaCountsMax that returned mSelfProvinceLimit would compile and run, and would simply hand out the wrong limit. I don't see such a slip in the present getters; each returns the field of its own name. But the structure offers no protection, and names such as mBuffID and mAreaBuffID are close enough to be confused when a block is copied and adjusted.

So I settle on the short pattern for all eighteen number columns: a public int property with a private setter, assigned once in the constructor. The compiler then ties the storage to the name, and the only pairing left for a person to check is property name against attribute key, which sits on a single constructor line.

The opposite direction, giving the three auto-property columns a field and a getter, would also make the class uniform, but it spreads the weaker form and makes the file longer. A get-only auto-property without any setter would be stricter, because even the class itself could not reassign it later. It needs a newer C# language version, though, and the existing three use a private setter, which probably reflects what the project's Unity compiler accepts. Matching them is the safe choice.

I limit this to the number columns on purpose, because only there do two styles exist for one kind of data. The text columns, such as mName and mTextureName, all use a field and a getter, and the two lists do too. Converting those is a separate decision about a consistent group, not a repair of an inconsistent one.

CanBuild has to stay as it is for a firmer reason. Its field carries SerializeField, which applies to fields, and it has a public setter that callers may use. None of the fifteen int fields carries that attribute and all are private, so Unity's serializer does not include them today. Storing them behind auto-properties therefore takes nothing out of serialized data.

For callers, the public surface keeps its names and its int type. Code such as myCityInfo.Type == (int)DAllianceBuildInfo.CityTypes.CITY_FORTRESS, or the dictionary insert keyed by info.ID, compiles and reads as before. Assigning from outside is still a compile error, now because the setter is private and not because there is none. The message differs, but no working code can depend on it.

Taking one value through both forms: with Type="8" in the row, and IntParse turning that text into 8 as it presumably does, the present constructor stores 8 in mType and the getter returns mType, so the comparison with CITY_CORE, which is 8, holds. In the new form the constructor assigns 8 to Type itself and the property returns 8, so the same comparison holds.

The less tidy case is a flag with an unexpected value. Given HideBuild="2", and again assuming an ordinary parse, the present code stores 2 in mHideBuild and returns 2 without clamping it to 0 or 1. The new code assigns the same IntParse result to HideBuild and still does not clamp. For a missing or malformed attribute, whatever IntParse returns is what the property returns, before and after. If IntParse or GetValue throws, it does so at the same point in the sequence, because I keep the order of the reads.

Two comments must move with the code. The remark that NoCity and HideBuild are ints and not bools, and are not limited to 0 or 1, sits on the fields today; it is useful to whoever writes a comparison, so it belongs on the NoCity property and should name HideBuild as well. The constructor comment about the three special columns loses its subject entirely and should go, since it would be false once every number column is assigned directly.

The file header needs a small correction too. It says the values are exposed through get-only properties, which is already loose for the three existing auto-properties and would be wrong for all eighteen afterwards. I want it to say which columns use private setters and which sit in fields behind get-only properties, and to keep the promise that nothing is reassigned after construction. That promise is now a convention inside the class for the number columns, just as it is with the present non-readonly fields.

The one thing that could notice the difference is reflection. Something that looks up a private field such as mID by name would no longer find it, and a tool that asks whether the property can be written would now see a private setter. I think neither is likely for a table row class, but a search of the project for the m-prefixed names as strings is cheap and still has to be done before this goes in.

A test should build one row in which every number attribute has a different value, then check each of the eighteen properties against its own attribute. Distinct values matter: with zeros or repeated numbers, a crossed pair such as BuffID and AreaBuffID would pass unnoticed. It should also pin a flag value of 2 coming back as 2, and CanBuild starting out true and remaining settable, so that the boundary of this work is covered as well as its centre.

@@ -2,7 +2,8 @@
  * Holds one alliance building row read from an XMLNode. The constructor looks up every attribute
  * by its '@'-prefixed key. Numeric attributes become ints through API.StringHelper.IntParse, and
  * the two item lists are built by the base class's ParseListII. Text attributes are kept as raw
- * strings. Values are exposed through get-only properties and are not reassigned after
+ * strings. Numeric values are auto-properties with private setters; text and lists sit in private
+ * fields behind get-only properties. Callers cannot set them, and none is reassigned after
  * construction. CanBuild is the exception: it is not taken from the table, starts true and can be
  * set by callers.
  */
@@ -26,20 +27,8 @@
             CITY_CORE = 8,
         }
 
-        private int mID;
-        private int mType;
         private string mName;
         private List<II_ItemInfo> mLevelProp;
-        private int mCanLevelUp;
-        private int mCanTans;
-        private int mMaxDur;
-        private int mMaxBuildArmy;
-        private int mSingleProvinceCountsMax;
-        private int mSelfProvinceLimit;
-        private int mAreaCountsMax;
-        private int mBuffID;
-        private int mArmySoliders;
-        private int mGuildLevelLimit;
         /// <summary>
         /// Parsed the same way as mLevelProp but with IS_ItemInfo elements, so the two lists are
         /// different types and cannot be swapped.
@@ -55,12 +44,6 @@
         private string mEffectID;
         private string mNeedRes;
         private string mConsumeText;
-        private int mAreaBuffID;
-        /// <summary>
-        /// Stored as ints, not bools; the constructor does not limit them to 0 or 1.
-        /// </summary>
-        private int mNoCity;
-        private int mHideBuild;
 
         /// <summary>
         /// SerializeField lets Unity's serializer include this private field. Because no table
@@ -75,20 +58,20 @@
         /// </summary>
         public DAllianceBuildInfo(XMLNode table)
         {
-            mID = API.StringHelper.IntParse(table.GetValue("@ID"));
-            mType = API.StringHelper.IntParse(table.GetValue("@Type"));
+            ID = API.StringHelper.IntParse(table.GetValue("@ID"));
+            Type = API.StringHelper.IntParse(table.GetValue("@Type"));
             mName = table.GetValue("@Name");
             mLevelProp = ParseListII<II_ItemInfo>(table.GetValue("@LevelProp"), ',');
-            mCanLevelUp = API.StringHelper.IntParse(table.GetValue("@CanLevelUp"));
-            mCanTans = API.StringHelper.IntParse(table.GetValue("@CanTans"));
-            mMaxDur = API.StringHelper.IntParse(table.GetValue("@MaxDur"));
-            mMaxBuildArmy = API.StringHelper.IntParse(table.GetValue("@MaxBuildArmy"));
-            mSingleProvinceCountsMax = API.StringHelper.IntParse(table.GetValue("@SingleProvinceCountsMax"));
-            mSelfProvinceLimit = API.StringHelper.IntParse(table.GetValue("@SelfProvinceLimit"));
-            mAreaCountsMax = API.StringHelper.IntParse(table.GetValue("@AreaCountsMax"));
-            mBuffID = API.StringHelper.IntParse(table.GetValue("@BuffID"));
-            mArmySoliders = API.StringHelper.IntParse(table.GetValue("@ArmySoliders"));
-            mGuildLevelLimit = API.StringHelper.IntParse(table.GetValue("@GuildLevelLimit"));
+            CanLevelUp = API.StringHelper.IntParse(table.GetValue("@CanLevelUp"));
+            CanTans = API.StringHelper.IntParse(table.GetValue("@CanTans"));
+            MaxDur = API.StringHelper.IntParse(table.GetValue("@MaxDur"));
+            MaxBuildArmy = API.StringHelper.IntParse(table.GetValue("@MaxBuildArmy"));
+            SingleProvinceCountsMax = API.StringHelper.IntParse(table.GetValue("@SingleProvinceCountsMax"));
+            SelfProvinceLimit = API.StringHelper.IntParse(table.GetValue("@SelfProvinceLimit"));
+            AreaCountsMax = API.StringHelper.IntParse(table.GetValue("@AreaCountsMax"));
+            BuffID = API.StringHelper.IntParse(table.GetValue("@BuffID"));
+            ArmySoliders = API.StringHelper.IntParse(table.GetValue("@ArmySoliders"));
+            GuildLevelLimit = API.StringHelper.IntParse(table.GetValue("@GuildLevelLimit"));
             mWorldTrend = ParseListII<IS_ItemInfo>(table.GetValue("@WorldTrend"), ',');
             mTextureName = table.GetValue("@TextureName");
             mDesc = table.GetValue("@Desc");
@@ -96,26 +79,17 @@
             mEffectID = table.GetValue("@EffectID");
             mNeedRes = table.GetValue("@NeedRes");
             mConsumeText = table.GetValue("@ConsumeText");
-            mAreaBuffID = API.StringHelper.IntParse(table.GetValue("@AreaBuffID"));
-            mNoCity = API.StringHelper.IntParse(table.GetValue("@NoCity"));
-            // DontShowInTheList, TransSoldier and BuildInSea are auto-properties with private
-            // setters, so they are assigned here directly instead of through backing fields like
-            // the rest.
+            AreaBuffID = API.StringHelper.IntParse(table.GetValue("@AreaBuffID"));
+            NoCity = API.StringHelper.IntParse(table.GetValue("@NoCity"));
             DontShowInTheList = API.StringHelper.IntParse(table.GetValue("@DontShowInTheList"));
-            mHideBuild = API.StringHelper.IntParse(table.GetValue("@HideBuild"));
+            HideBuild = API.StringHelper.IntParse(table.GetValue("@HideBuild"));
             TransSoldier = API.StringHelper.IntParse(table.GetValue("@TransSoldier"));
             BuildInSea = API.StringHelper.IntParse(table.GetValue("@BuildInSea"));
         }
 
-        public int ID
-        {
-            get { return mID; }
-        }
+        public int ID { get; private set; }
 
-        public int Type
-        {
-            get { return mType; }
-        }
+        public int Type { get; private set; }
 
         public string Name
         {
@@ -127,55 +101,25 @@
             get { return mLevelProp; }
         }
 
-        public int CanLevelUp
-        {
-            get { return mCanLevelUp; }
-        }
+        public int CanLevelUp { get; private set; }
 
-        public int CanTans
-        {
-            get { return mCanTans; }
-        }
+        public int CanTans { get; private set; }
 
-        public int MaxDur
-        {
-            get { return mMaxDur; }
-        }
+        public int MaxDur { get; private set; }
 
-        public int MaxBuildArmy
-        {
-            get { return mMaxBuildArmy; }
-        }
+        public int MaxBuildArmy { get; private set; }
 
-        public int SingleProvinceCountsMax
-        {
-            get { return mSingleProvinceCountsMax; }
-        }
+        public int SingleProvinceCountsMax { get; private set; }
 
-        public int SelfProvinceLimit
-        {
-            get { return mSelfProvinceLimit; }
-        }
+        public int SelfProvinceLimit { get; private set; }
 
-        public int AreaCountsMax
-        {
-            get { return mAreaCountsMax; }
-        }
+        public int AreaCountsMax { get; private set; }
 
-        public int BuffID
-        {
-            get { return mBuffID; }
-        }
+        public int BuffID { get; private set; }
 
-        public int ArmySoliders
-        {
-            get { return mArmySoliders; }
-        }
+        public int ArmySoliders { get; private set; }
 
-        public int GuildLevelLimit
-        {
-            get { return mGuildLevelLimit; }
-        }
+        public int GuildLevelLimit { get; private set; }
 
         public List<IS_ItemInfo> WorldTrend
         {
@@ -212,20 +156,14 @@
             get { return mConsumeText; }
         }
 
-        public int AreaBuffID
-        {
-            get { return mAreaBuffID; }
-        }
+        public int AreaBuffID { get; private set; }
 
-        public int NoCity
-        {
-            get { return mNoCity; }
-        }
+        /// <summary>
+        /// NoCity and HideBuild are ints, not bools; the constructor does not limit them to 0 or 1.
+        /// </summary>
+        public int NoCity { get; private set; }
 
-        public int HideBuild
-        {
-            get { return mHideBuild; }
-        }
+        public int HideBuild { get; private set; }
 
         public int BuildInSea { get; private set; }
 
